The recorder advertises silence gating and a recording level, but neither does anything. The counter that is supposed to trigger gating never moves, so silent buffers are always queued. The level field only ever reads 0, and the amplification setting is stored without being applied. The silence threshold, noise-floor and limit fields are never read.

Each captured buffer should be measured so the level reflects real input. The amplification gain should be applied to the audio that gets queued. With detection on, runs of quiet buffers should be dropped, using a threshold that adapts to the room's noise floor.

Today DataArrived copies each device buffer into m_RecBuffer and writes it to the FIFO whenever esSilencio is below 10 or detectarSilencios is false. Nothing anywhere increments esSilencio. The gate therefore never closes, and calling DetectarSilencios(true) changes nothing. nivelGrabacion255 is only ever set to 0, in StopRec and in the gating branch that never runs. Anyone reading it sees silence even while someone is speaking.

AmplificacionVolumen is clamped carefully to 0 through 300, but the clamped value never touches the samples. volumenSilencio, minNivelObtenido, MAX_VOLUMEN_SILENCIO and MIN_VOLUMEN_SILENCIO are all initialised or reset, yet never consulted. The class has all the state of a level meter with adaptive silence detection, but none of the logic behind it.

The feature belongs in the capture callback, because that is the one place every buffer passes through. Right after Marshal.Copy I want one pass over the whole 16-bit little-endian samples. That pass applies the gain in place and finds the peak absolute value. The peak is scaled to the 0 through 255 range that nivelGrabacion255's name promises. A second step then takes that level and updates the noise floor, the threshold and the quiet-buffer counter. I keep these as two small private methods so that DataArrived stays readable and its try/catch still covers everything.

For the gain, I read AmplificacionVolumen as a percentage of extra gain. 0 leaves samples alone, 100 doubles them and the 300 ceiling quadruples them. The factor is therefore 1 + amplificacionVolumen / 100. Amplified samples saturate at short.MinValue and short.MaxValue rather than wrapping, since wrapping would turn loud speech into harsh noise. When the factor is exactly 1 I skip the write-back entirely. That matters for compatibility. StartRec resets amplificacionVolumen to 0, and the one known caller never changes it, so the bytes that caller reads from AudioGrabado stay identical to what the device delivered. That caller also uses the default constructor, which leaves detectarSilencios false, so every buffer is still queued for it.

I copy the gain into a local once per buffer. The property is set from another thread, and one buffer should not mix two different gains.

I measure the level after the gain is applied, so it describes what actually lands in the FIFO. The scale is peak * 255 / short.MaxValue, capped at 255. The cap is not strictly needed: the absolute value of -32768 is 32768, one more than short.MaxValue, but 32768 * 255 / 32767 still truncates to 255. The product stays far below the int range, since 32768 * 255 is 8,355,840.

Only whole samples are scanned, up to size & -2. With an odd size, the trailing byte and the padding byte that follows it are left untouched, as today. The existing comment about the padding byte remains true.

For silence I use the fields already there. minNivelObtenido starts at 90 and follows the lowest level seen. Whenever it drops, volumenSilencio becomes that floor plus MIN_VOLUMEN_SILENCIO, limited to MAX_VOLUMEN_SILENCIO. The threshold then sits just above a quiet room's floor. In a noisy room it never rises past 20, so speech over a loud floor is never gated away. Since levels are never negative, the threshold can never fall below MIN_VOLUMEN_SILENCIO, and no lower clamp is needed.

A buffer below the threshold increments esSilencio. A buffer at or above it resets the counter to 0. I cap the counter at the buffer count so it cannot grow without bound during a long silence. That count is the literal 10 in the write condition and in the field's comment, and I give it a named constant so the comment and the check agree.

I could have used a running RMS or a time-based hold instead of peaks and a buffer counter. But the fields, the constants and the existing "reaches 10" condition clearly describe a peak level on a 255 scale and a buffer count. At 8192 bytes per buffer and 22050 Hz mono 16-bit, ten buffers are about 1.86 seconds of audio, which is a sensible hold before gating.

Resetting must include the new state. ResetearDeteccionSilencio currently restores only volumenSilencio. With a learned floor that is not enough, because minNivelObtenido would keep pulling the threshold back down on the next quiet buffer. So it should also restore minNivelObtenido to 90 and clear esSilencio. StartRec already resets minNivelObtenido and volumenSilencio on every call, and it should clear esSilencio as well. Otherwise a restart after a silent stretch would begin with the gate already closed.

The existing gating branch still sets nivelGrabacion255 to 0 when a buffer is dropped, so a gated stream reads as silence. I keep that behaviour. Its summary and the file header need updating to describe the new flow, and so do the comment on AmplificacionVolumen and the summary of StartRec.

Here are two worked examples. Take a buffer whose loudest sample is 1000 with gain 0. Today the level stays 0, esSilencio stays 0 and the buffer is queued. With the new logic the level is 255000 / 32767, which is 7. Since 7 is below the starting minNivelObtenido of 90, the floor becomes 7 and the threshold becomes Math.Min(12, 20), which is 12. Since 7 is below 12, esSilencio becomes 1. On the tenth such buffer it reaches 10, and with detection on that tenth buffer is dropped and the level reads 0. With AmplificacionVolumen at 100, the same sample becomes 2000 and the level is 15. A sample of 20000 would become 40000, saturate at 32767 and report 255.

A test should check that gain 0 leaves the bytes in the FIFO bit-identical to the input. It should check that gain 300 saturates rather than wraps, including for -32768. It should confirm the 255 cap, and that ten consecutive quiet buffers close the gate only when detection is enabled. One loud buffer should reopen the gate. ResetearDeteccionSilencio and StartRec should both clear the counter and the learned floor.

@@ -1,9 +1,10 @@
 /*
  * Records 22050 Hz 16-bit mono audio through WaveInRecorder and queues each captured buffer in a
  * FIFO that callers read through AudioGrabado, which is the same stream. StartRec creates the
- * recorder on its first call and resets the level settings on every call. DataArrived copies each
- * device buffer into the FIFO unless silence gating drops it. StopRec disposes the recorder and
- * empties the queue.
+ * recorder on its first call and resets the level settings on every call. DataArrived applies the
+ * AmplificacionVolumen gain to each device buffer, measures its peak level into nivelGrabacion255,
+ * counts consecutive quiet buffers for silence gating and copies the buffer into the FIFO unless
+ * that gating drops it. StopRec disposes the recorder and empties the queue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +15,16 @@
     {
         private const int MAX_VOLUMEN_SILENCIO = 20;
         private const int MIN_VOLUMEN_SILENCIO = 5;
+        private const int SILENCIO_BUFFERS = 10;
 
         private WaveInRecorder m_Recorder;
         private FifoStream m_Fifo_AudioGrabado;
         private FifoStream m_Fifo_GrabacionDescomprimido = new FifoStream();
         private byte[] m_RecBuffer;
         /// <summary>
-        /// Once this reaches 10 and silence detection is on, incoming buffers are dropped instead
-        /// of queued.
+        /// Number of consecutive buffers whose peak level stayed below volumenSilencio, capped at
+        /// SILENCIO_BUFFERS. Once it reaches that count and silence detection is on, incoming
+        /// buffers are dropped instead of queued. A louder buffer sets it back to 0.
         /// </summary>
         private int esSilencio;
         private bool detectarSilencios;
@@ -66,9 +69,14 @@
             get { return m_Recorder != null; }
         }
 
+        /// <summary>
+        /// Forgets the learned noise floor and the quiet-buffer count, so gating starts over.
+        /// </summary>
         internal void ResetearDeteccionSilencio()
         {
             volumenSilencio = 10f;
+            minNivelObtenido = 90;
+            esSilencio = 0;
         }
 
         internal float VolumenMicrofono
@@ -81,7 +89,9 @@
         internal float AmplificacionVolumen
         {
             get { return amplificacionVolumen; }
-            // Clamped to 0 through 300, so 450 becomes 300 and -5 becomes 0.
+            // Clamped to 0 through 300, so 450 becomes 300 and -5 becomes 0. It is a percentage of
+            // extra gain: 0 leaves samples untouched, 100 doubles them and 300 quadruples them,
+            // saturating at the 16-bit limits.
             set { amplificacionVolumen = Math.Max(Math.Min(value, 300f), 0f); }
         }
 
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Uses three capture buffers of 8192 bytes. A later call reuses the existing recorder but
-        /// still resets the level fields, and it returns the recorder handle boxed as an object.
+        /// still resets the level fields and the quiet-buffer count, and it returns the recorder
+        /// handle boxed as an object.
         /// </summary>
         internal object StartRec()
         {
@@ -107,6 +118,7 @@
             volumenMixerMicro = 100f;
             amplificacionVolumen = 0f;
             volumenSilencio = 10f;
+            esSilencio = 0;
             if (m_Recorder == null)
             {
                 return IntPtr.Zero;
@@ -166,7 +178,11 @@
                     m_RecBuffer = new byte[evenSize];
                 }
                 Marshal.Copy(data, m_RecBuffer, 0, size);
-                if (esSilencio < 10 || detectarSilencios == false)
+                int nivel = ProcesarMuestras(m_RecBuffer, size);
+                nivelGrabacion255 = nivel;
+                ActualizarSilencio(nivel);
+                // While gated, the level reads 0 so a dropped stream looks silent.
+                if (esSilencio < SILENCIO_BUFFERS || detectarSilencios == false)
                 {
                     m_Fifo_GrabacionDescomprimido.Write(m_RecBuffer, 0, evenSize);
                 }
@@ -176,6 +192,67 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Applies the amplification gain in place to the whole 16-bit little-endian samples in
+        /// the first byteCount bytes and returns their peak absolute value scaled to 0 through
+        /// 255. With no gain the bytes are left exactly as captured.
+        /// </summary>
+        private int ProcesarMuestras(byte[] buffer, int byteCount)
+        {
+            float ganancia = 1f + amplificacionVolumen / 100f;
+            bool amplificar = ganancia != 1f;
+            int pico = 0;
+            int fin = byteCount & -2;
+            for (int i = 0; i < fin; i += 2)
+            {
+                int muestra = (short)(buffer[i] | (buffer[i + 1] << 8));
+                if (amplificar)
+                {
+                    muestra = (int)(muestra * ganancia);
+                    if (muestra > short.MaxValue)
+                    {
+                        muestra = short.MaxValue;
+                    }
+                    else if (muestra < short.MinValue)
+                    {
+                        muestra = short.MinValue;
+                    }
+                    buffer[i] = (byte)muestra;
+                    buffer[i + 1] = (byte)(muestra >> 8);
+                }
+                int absoluto = muestra < 0 ? -muestra : muestra;
+                if (absoluto > pico)
+                {
+                    pico = absoluto;
+                }
+            }
+            return Math.Min(pico * 255 / short.MaxValue, 255);
+        }
+
+        /// <summary>
+        /// Tracks the lowest level seen, keeps the silence threshold just above it but no higher
+        /// than MAX_VOLUMEN_SILENCIO, and counts consecutive buffers below that threshold.
+        /// </summary>
+        private void ActualizarSilencio(int nivel)
+        {
+            if (nivel < minNivelObtenido)
+            {
+                minNivelObtenido = nivel;
+                volumenSilencio = Math.Min(minNivelObtenido + MIN_VOLUMEN_SILENCIO, MAX_VOLUMEN_SILENCIO);
+            }
+            if (nivel < volumenSilencio)
+            {
+                if (esSilencio < SILENCIO_BUFFERS)
+                {
+                    esSilencio++;
+                }
+            }
+            else
+            {
+                esSilencio = 0;
+            }
         }
 
         public void Dispose()
